The result board keeps leftovers from the previous hand. If a hand has fewer bao tiles than the one before, the extra tiles still show their old IDs. When the two bao ID lists differ in length, the inner tiles from the earlier hand stay visible. After a player win, the win text stays switched on, so the next player win shows it at once instead of at the end of the reveal. Each hand's board should show only that hand's tiles, and the win text should appear only when the reveal reaches it.

The board is built once and reused for every hand. The controller calls Init with the winner flag, the two bao ID lists and the money. It then calls SetFangInfoList, runs Show, and finally calls Hide. So whatever Init leaves from the last hand is still on screen for the next one, and Init has to undo everything the previous round turned on. Several pieces already follow that rule. ResetBaoTilePos puts the baoTile objects back at their cached positions. HideInfo turns off the totals, the money, the type and every slot. Clean removes old FangInfo children and brings FangPos back in place of the big item.

The bao tiles are not reset in the same way. SetBaoTile only walks tileIDs: for every index with a matching baoTile it sets TileID and calls Show(true). It never touches tiles past the end of the list. SetBaoTileInside works the same way on baoTile_Inside. Init also skips SetBaoTileInside completely when baoTileIDs.Count differs from bao_InsideTileIDs.Count. Nothing in these lines ever hides a tile once it has been shown, so a tile stays visible until some later hand happens to overwrite it.

Here is a concrete case, with three tiles in each array. Hand one passes baoTileIDs [5, 12, 20] and inside IDs [7, 9, 11]. All six tiles get shown, and the three baoTiles move up 53 units. Hand two passes [8] and [3, 4]. The counts differ, so the inner tiles are skipped. ResetBaoTilePos moves the baoTiles back down. SetBaoTile writes 8 into baoTile[0]. The board then shows baoTile 8, 12 and 20, and the inner tiles 7, 9 and 11 are still up, now next to baoTiles that are no longer raised to make room for them. Only the 8 belongs to hand two.

The win text has the same kind of gap. ShowInfo calls m_PlayerWinText.SetActive(true) when the player wins, and nothing in HideInfo turns it off again. It is a child of m_PlayerWinFlag. In the next hand SetPlayerWin turns that flag on, and the text comes along with it straight away, before any slot or total has been revealed. ShowInfo clearly means it to be the last thing that appears, after the money and the voice line, so it is wrong for it to be there from the first frame.

For the tiles I want the setters to own the whole row, not just the indexes they are given. SetBaoTile will loop over baoTile.Length. Each index below tileIDs.Count gets its ID and Show(true) as now, and every other index gets Show(false). SetBaoTileInside will loop over baoTile_Inside.Length. It keeps its present body, including the 53-unit lift of the matching baoTile, for indexes that have both an ID and a baoTile, and it hides every other inner tile. IDs past the end of an array are still ignored, as they are today. The one behaviour a caller of these public methods would notice is that tiles beyond the given list are now hidden instead of left alone.

That still leaves Init's mismatched-length branch, where SetBaoTileInside is not called at all. I will add an else that calls SetBaoTileInside with an empty list. With no IDs, the method lifts no baoTile and hides every inner tile. That is exactly the state the mismatch case should end in, and it uses the same code path, so there is no second copy of the hiding loop.

I am using Show(false) because Show with a bool is the call this class already uses to change a tile's visibility at run time. Start does assign IsShow = false and IsLieDown = true. But that runs before anything is displayed, and it is not clear that setting the field later would redraw a tile that is already visible. Show(false) is probably the matching counterpart of Show(true). I should still check in the tile class that it hides the tile without side effects such as changing the lie-down state.

I also considered a separate pass at the top of Init that hides both arrays before the setters run. It would work for the controller's path, but the public setters would keep their leak for any other caller. Every tile would also be hidden and then shown again in the same frame. Making each setter leave its row consistent puts the fix where the bug is, and Init needs only the one else branch.

For the win text, the place to turn it off is HideInfo. HideInfo is the mirror of ShowInfo: every part ShowInfo reveals should be hidden there, and apart from the big item, which Clean hides, the win text is the one that was left out. Init calls SetPlayerWin first and HideInfo last, in the same call, so the flag and its child text are set in one go and the text is off before any frame draws. Putting the fix in SetPlayerWin would also work. But it would mix the winner flags with reveal state, and the comment above HideInfo's call in Init already describes HideInfo as the place where reveal parts are hidden. That comment needs to mention the win text too.

Running the earlier example under the new code: hand two passes [8] and [3, 4]. ResetBaoTilePos returns the baoTiles to base. The counts differ, so SetBaoTileInside gets an empty list and hides inner tiles 0, 1 and 2 without moving any baoTile. SetBaoTile shows 8 on baoTile[0] and hides baoTile[1] and baoTile[2]. Only one tile is visible, sitting at its base position.

A second case: hand two passes [8, 9] and [3, 4] after the same hand one. Now the counts match. The inner tiles 0 and 1 show 3 and 4, inner tile 2 is hidden, and baoTile[0] and baoTile[1] go up 53 from base. SetBaoTile then shows 8 and 9 and hides baoTile[2]. Before this change, inner tile 2 would still show 11 and baoTile[2] would still show 20, sitting at base with no inner tile meant to go with it.

There are a few edge cases. An empty baoTileIDs list hides the whole baoTile row, which is right for a hand with no bao tiles. If baoTile_Inside is longer than baoTile, the extra inner tiles are now hidden. Before, they were skipped and so kept whatever they showed last. An inner ID whose index has no baoTile was not shown before and is now hidden, which matches. The order inside Init does not change: the reset comes before the inner tiles, so the 53-unit lift still starts from base each time.

The class summary at the top and the summary on Init both describe what Init sets up. I will extend them to say that leftovers from the previous hand are cleared. I will also add short summaries on the two setters saying that tiles past the list are hidden, since that is now part of what they promise.

A test should run Init twice on one board. Use a longer list first, then a shorter one, and check that only the new number of baoTiles are shown. Repeat with mismatched inside lengths in the second call, and check that every inner tile is hidden and no baoTile is above its base position. Another test should run a player win through Show, then call Init for a second player win, and check that the win text is inactive right after Init and active only once ShowInfo reaches it. An NPC win in between should leave the text off as well.

@@ -4,7 +4,8 @@
  * slides the panel in and reveals its parts over time, and Hide slides it back out. Start caches
  * the child objects and the FangInfo prefab, so it must run before Init, Clean or SetFangInfoList.
  * The total the panel shows is stored in fangCountText and scoreTextInst and parsed back from
- * there when the reveal plays.
+ * there when the reveal plays. Init also clears what the previous hand left on the board: bao
+ * tiles beyond the new ID lists and the win text are hidden again.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +78,9 @@
 	/// <summary>
 	/// ResetBaoTilePos must run before SetBaoTileInside, because that method moves each matching
 	/// baoTile up 53 units. Without the reset, each Init would push them 53 units higher. The inner
-	/// tiles are set only when both ID lists are the same length.
+	/// tiles are set only when both ID lists are the same length. Otherwise they are all hidden, so
+	/// none from an earlier hand stay on the board. Bao tiles past the end of baoTileIDs are hidden
+	/// as well.
 	/// </summary>
 	public void Init(bool playerWin,List<int> baoTileIDs,List<int> bao_InsideTileIDs,float totalMoney){
 		
@@ -86,6 +89,8 @@
 		ResetBaoTilePos ();
 		if(baoTileIDs.Count == bao_InsideTileIDs.Count )
 			SetBaoTileInside (bao_InsideTileIDs);
+		else
+			SetBaoTileInside (new List<int>()); // hides every inner tile and moves no baoTile
 		SetBaoTile (baoTileIDs);
 
 		// "N0" adds group separators, for example 12345 → "12,345". ShowInfo removes the commas to
@@ -93,7 +98,7 @@
 		scoreTextInst.text = totalMoney.ToString ("N0");
 
 
-		// Hides the totals and every slot so that Show can reveal them one at a time.
+		// Hides the totals, the win text and every slot so that Show can reveal them one at a time.
 		HideInfo ();
 	}
 
@@ -102,6 +107,9 @@
 		m_TotalFang.SetActive (false);
 		m_WinMoney.SetActive (false);
 		m_FangType.SetActive (false);
+		// ShowInfo turns the win text on and nothing else turns it off, so a later player win would
+		// show it as soon as SetPlayerWin turns its flag on, before the reveal reaches it.
+		m_PlayerWinText.SetActive (false);
 		
 		foreach(RectTransform trans in fangListPos){
 			trans.gameObject.SetActive(false);
@@ -196,21 +204,37 @@
 		m_PlayerWinFlag.SetActive (playerWin);
 	}
 	
+	/// <summary>
+	/// Sets and shows one inner tile per ID and moves the matching baoTile up 53 units. Inner tiles
+	/// past the end of tileIDs, or without a matching baoTile, are hidden so that tiles from an
+	/// earlier hand do not stay on the board. IDs past the end of baoTile_Inside are ignored.
+	/// </summary>
 	public void SetBaoTileInside(List<int> tileIDs){
-		for(int i=0;i<tileIDs.Count;i++){
-			if(baoTile_Inside.Length>i && baoTile.Length>i){
+		for(int i=0;i<baoTile_Inside.Length;i++){
+			if(i<tileIDs.Count && baoTile.Length>i){
 				baoTile_Inside[i].TileID = tileIDs[i];		
 				baoTile_Inside[i].Show(true);
 				baoTile_Inside[i].transform.SetAsLastSibling();
 				baoTile[i].GetComponent<RectTransform>().localPosition =new  Vector3(baoTile[i].GetComponent<RectTransform>().localPosition.x,baoTile[i].GetComponent<RectTransform>().localPosition.y+53);
 			}
-		}
-	}
+			else{
+				baoTile_Inside[i].Show(false);
+			}
+		}
+	}
+	/// <summary>
+	/// Sets and shows one baoTile per ID. Tiles past the end of tileIDs are hidden, so a hand with
+	/// fewer bao tiles than the one before does not keep the old ones. IDs past the end of baoTile
+	/// are ignored.
+	/// </summary>
 	public void SetBaoTile(List<int> tileIDs){
-		for(int i=0;i<tileIDs.Count;i++){
-			if(baoTile.Length>i){
+		for(int i=0;i<baoTile.Length;i++){
+			if(i<tileIDs.Count){
 				baoTile[i].TileID = tileIDs[i];			
 				baoTile[i].Show(true);
+			}
+			else{
+				baoTile[i].Show(false);
 			}
 		}
 	}
